In demo mode the queue section of the operator panel is mostly painted on. Agent rows, agent counts, answered and abandoned totals and SLA are constants, so putting an agent on do-not-disturb or hanging up their call changes the extension but not their queue row. The counts do not even match the agents listed, and the support queue shows a waiting caller only because somebody is on hold.

Make both queues part of the simulation: callers arrive, wait, ring free agents, get answered or give up, and every figure follows. Keep today's opening totals and waits.

The queue section is built by LiveQueues, and nearly everything in it is a literal. The only value taken from the world is itSupportOnHold, which asks whether any extension has a held call with ViaQueue "901". Everything else is typed in, including each agent's presence and who they are talking to, which go through Mk. The panel therefore shows two descriptions of the same people, and they drift apart as soon as anything moves.

Take extension 201 as an example. Today its row in queue 900 always says Available and not paused, and AgentsAvailable is always 3. If the operator switches do-not-disturb on for 201, the row and the count stay as they are. With the rows read from the extension, 201 shows its real presence, Paused becomes true, and in the opening scene the available count goes from 1 to 0 while the paused count goes from 1 to 2.

The literals also disagree with each other. Queue 900 lists four agents but reports 3 available, 1 busy and 1 paused, which makes five. Its own rows say one talking, one available, one ringing and one on do-not-disturb. Derived from those rows, the figures are 1 available, 2 busy and 1 paused. Queue 901 goes from 2 available and 1 busy to 1 available and 2 busy. These are the visible differences in the first snapshot, and I accept them because the old numbers are wrong.

The waiting figure for 901 has a different fault. A held call belongs to an agent who has already answered, so it is not a caller in the queue. Today, hanging up c-300 empties the queue's waiting count and leaves extension 300's row Held with its caller still named. In the new model the hangup frees 300, its row loses the caller, and the waiting count does not react, because waiting callers are now tracked separately.

I could stop at deriving the agent rows from the extensions and leave the totals fixed. That removes the contradiction but leaves a queue in which nobody ever arrives or gets served, and the simulation already has everything needed to do better: a step per second, ringing calls that resolve themselves, and a ViaQueue field on each call. So each queue gets its own state: who is waiting, who its agents are, and its counters. An agent holds a reference to the extension instead of a copy, so there is nothing to keep in sync.

On each step a queue does three things in order. Free agents, those with the fewest calls today first, each take one waiting caller as a ringing inbound call that carries the queue number. Then the caller at the head may give up, against a limit redrawn between 60 and 180 seconds, the same redraw idea the talking limit uses. Last, a new caller arrives with a 3 in 100 chance. Putting arrivals last means a new caller is seen waiting for at least one step before ringing anywhere.

Once a queue call rings, the existing loop resolves it after more than 5 seconds, answering 8 times in 10. I hook the counters there instead of writing a second resolver. An answer raises the queue's answered total and the agent's CallsToday, and a dropped ring raises the abandoned total. Direct calls have a null ViaQueue, so no queue matches them and the counters stay still.

The operator can also settle a ringing call by hand. SetState turns a ringing call into a held or talking one, which means somebody took it, so I count it as answered before the state changes. Hangup on a ringing queue call counts as abandoned. Both check for Ringing first, so holding and resuming a call that was already answered never counts twice. Parking or transferring a ringing queue call counts in neither figure, since no agent answered it and the caller did not give up.

SLA needs a definition, because today it is just 92 and 87. I use calls answered within 20 seconds of joining the queue, divided by answered plus abandoned, as a truncated percentage. With 37 in target out of 40 that gives 92, and with 48 out of 55 it gives 87, so the opening values survive. For that, the call must remember when its caller joined the queue, which is not StartedAt, because StartedAt is the ring time and restarts when the call is answered. A separate optional QueuedAt on DCall holds it.

The seeded waits also match today's opening: two callers in 900 with the oldest at 47 seconds, and one in 901 at 95. On the first step, if 201 is still free, it gets the 47-second caller. If 201 answers, the total becomes 39 and the call misses the target, so SLA goes to 37 out of 41, which is 90. Under the present code it stays 92 for as long as the process runs.

There is a trap in static initialisation order. TheWorld is declared before Rng, so while the World constructor runs, Rng is still null. Giving the seeded waiting callers random numbers there would throw at type initialisation. I store only the time each caller joined and draw the number when the call starts ringing, which is inside a step. The panel only shows how many wait and for how long, so nothing is lost, and I put the restriction in the comment on Rng.

The three agent counts must not overlap. An agent with any call is busy, whatever the presence says; otherwise do-not-disturb makes them paused; otherwise Available makes them free. An offline agent is in none of them. Going by the call list matters because the drop and end branches reset presence even when another call remains, and a person with somebody on hold must not be offered a queue caller. The row still reports Paused from the do-not-disturb flag, so an agent who sets it in mid-call is shown as paused while counting as busy.

If the panel is not polled for several minutes, the next step sees very old waiting callers. Free agents are served first, then a loop clears callers from the head while they exceed the redrawn limit, so a stale queue drains in one step instead of losing one caller per second. The counters never reset at midnight despite their names, which probably does not matter for a demo process. The API client asks this demo source first and falls back to another when it gets null; the set of endpoints answered does not change, and the panel still returns the same QueueStatus and QueueAgent fields.

Tests should pin the opening figures: 38 answered, 2 abandoned and 92 for queue 900, with counts of 1, 2 and 1. They should check that do-not-disturb on 201 shows up in its row and in both counts, and that hanging up c-300 clears 300's row without touching the waiting figure. Resuming a ringing queue call should raise the answered total by exactly one, and holding it afterwards should not raise it again. Arrivals and answers are random, so anything beyond that is better asserted as an invariant, such as the three counts never exceeding the number of agents listed.

@@ -33,8 +33,9 @@
     /// </summary>
     private static readonly World TheWorld = new();
     /// <summary>
-    /// A shared Random. Tick, History and RandomCaller draw from it, and all of them are reached
-    /// only from inside Response's lock.
+    /// A shared Random. Tick, StepQueues, History and RandomCaller draw from it, and all of them
+    /// are reached only from inside Response's lock. It is created after TheWorld, so World's
+    /// constructor must not draw from it.
     /// </summary>
     private static readonly Random Rng = new();
 
@@ -122,7 +123,8 @@
     // ============================================================ mundo DEMO
 
     private sealed class DCall(string id, string peerNumber, string? peerName, CallDirection direction,
-                               LiveCallState state, DateTime startedAt, string? viaQueue = null)
+                               LiveCallState state, DateTime startedAt, string? viaQueue = null,
+                               DateTime? queuedAt = null)
     {
         public string Id { get; } = id;
         public string PeerNumber { get; } = peerNumber;
@@ -135,6 +137,11 @@
         public LiveCallState State { get; set; } = state;
         public DateTime StartedAt { get; set; } = startedAt;
         public string? ViaQueue { get; } = viaQueue;
+        /// <summary>
+        /// When the caller joined the queue. StartedAt cannot tell, because it is the ring time and
+        /// restarts when the call is answered.
+        /// </summary>
+        public DateTime? QueuedAt { get; } = queuedAt;
 
         /// <summary>
         /// Builds a new LiveCall from the current values, so a snapshot shows the state as it was
@@ -179,13 +186,86 @@
     }
 
     /// <summary>
-    /// Holds the mutable demo state: extensions with their calls, parked calls, the time of the
-    /// last tick, and a counter for new call ids.
+    /// An extension's place in a queue. Presence and calls are read from the extension itself, so
+    /// only the number of queue calls answered today is stored here.
+    /// </summary>
+    private sealed class DAgent(DExt ext, int callsToday)
+    {
+        public DExt Ext { get; } = ext;
+        public int CallsToday { get; set; } = callsToday;
+
+        // Busy, Paused and Free never overlap: any call makes the agent busy, then DND makes them
+        // paused. An offline agent is none of the three.
+        public bool Busy => Ext.Calls.Count > 0;
+        public bool Paused => !Busy && Ext.Dnd;
+        public bool Free => !Busy && !Ext.Dnd && Ext.Presence == PresenceState.Available;
+
+        public QueueAgent Row()
+        {
+            // A call that is only ringing is not a conversation yet, so it is not shown.
+            var current = Ext.Calls.FirstOrDefault(c => c.State == LiveCallState.Talking)
+                       ?? Ext.Calls.FirstOrDefault(c => c.State == LiveCallState.Held);
+            return new QueueAgent
+            {
+                Number = Ext.Number, Name = Ext.Name, Presence = Ext.Presence, Paused = Ext.Dnd,
+                TalkingTo = current?.PeerName ?? current?.PeerNumber, CallsToday = CallsToday,
+            };
+        }
+    }
+
+    /// <summary>
+    /// A simulated queue: the callers still waiting (only the time each one joined), its agents
+    /// and the day's counters.
+    /// </summary>
+    private sealed class DQueue(string number, string name, int answered, int abandoned, int inTarget,
+                                IEnumerable<DateTime> waiting, List<DAgent> agents)
+    {
+        /// <summary>
+        /// A call meets the SLA when it is answered within this many seconds of joining.
+        /// </summary>
+        private const int SlaSeconds = 20;
+
+        private int _answered = answered;
+        private int _abandoned = abandoned;
+        private int _inTarget = inTarget;
+
+        public string Number { get; } = number;
+        public string Name { get; } = name;
+        public Queue<DateTime> Waiting { get; } = new(waiting);
+        public List<DAgent> Agents { get; } = agents;
+
+        public void CountAnswered(DExt by, DCall call, DateTime now)
+        {
+            _answered++;
+            if (call.QueuedAt is { } since && (now - since).TotalSeconds <= SlaSeconds) _inTarget++;
+            var agent = Agents.FirstOrDefault(a => a.Ext == by);
+            if (agent is not null) agent.CallsToday++;
+        }
+
+        public void CountAbandoned() => _abandoned++;
+
+        public QueueStatus Status(DateTime now) => new()
+        {
+            Number = Number, Name = Name, Waiting = Waiting.Count,
+            LongestWaitSeconds = Waiting.Count > 0 ? (int)(now - Waiting.Peek()).TotalSeconds : 0,
+            AgentsAvailable = Agents.Count(a => a.Free),
+            AgentsBusy = Agents.Count(a => a.Busy),
+            AgentsPaused = Agents.Count(a => a.Paused),
+            AnsweredToday = _answered, AbandonedToday = _abandoned,
+            SlaPercent = _inTarget * 100 / (_answered + _abandoned),
+            Agents = Agents.Select(a => a.Row()).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Holds the mutable demo state: extensions with their calls, parked calls, queues, the time
+    /// of the last tick, and a counter for new call ids.
     /// </summary>
     private sealed class World
     {
         private readonly List<DExt> _exts;
         private readonly List<ParkedCall> _parked;
+        private readonly List<DQueue> _queues;
         /// <summary>
         /// Starting at construction time means the first panel request within a second of startup
         /// does not advance the simulation.
@@ -247,6 +327,20 @@
                 new("901", "Soporte técnico", "Colas", type: ExtensionType.Queue),
             ];
 
+            DAgent Agent(string number, int callsToday) =>
+                new(_exts.First(e => e.Number == number), callsToday);
+
+            // Waiting callers are listed oldest first. The counters open at 92 % and 87 % SLA.
+            _queues =
+            [
+                new("900", "Atención al cliente", answered: 38, abandoned: 2, inTarget: 37,
+                    waiting: [now.AddSeconds(-47), now.AddSeconds(-18)],
+                    agents: [Agent("200", 12), Agent("201", 9), Agent("202", 7), Agent("203", 4)]),
+                new("901", "Soporte técnico", answered: 51, abandoned: 4, inTarget: 48,
+                    waiting: [now.AddSeconds(-95)],
+                    agents: [Agent("300", 15), Agent("301", 11), Agent("302", 13)]),
+            ];
+
             // One call starts already parked in lot 701, so the first Park picks lot 702.
             _parked =
             [
@@ -260,8 +354,8 @@
         }
 
         /// <summary>
-        /// Every call created after startup (random arrivals, retrieves, transfers, originates)
-        /// gets a fresh id from this counter.
+        /// Every call created after startup (random arrivals, queue deliveries, retrieves,
+        /// transfers, originates) gets a fresh id from this counter.
         /// </summary>
         private string NextId() => $"c-{++_seq}";
 
@@ -275,8 +369,8 @@
             if ((now - _lastTick).TotalSeconds < 1) return;
             _lastTick = now;
 
-            // Only user extensions are simulated. Calls sent to ring groups, IVRs or queues stay
-            // in whatever state they were given.
+            // This loop only moves user extensions. Calls placed on a ring group, IVR or queue
+            // extension stay in whatever state they were given.
             foreach (var e in _exts.Where(e => e.Type == ExtensionType.User))
             {
                 var ringing = e.Calls.FirstOrDefault(c => c.State == LiveCallState.Ringing);
@@ -288,12 +382,14 @@
                     // it.
                     if (Rng.Next(10) < 8)
                     {
+                        QueueOf(ringing)?.CountAnswered(e, ringing, now);
                         ringing.State = LiveCallState.Talking;   // la contestan
                         ringing.StartedAt = now;                 // el cronómetro arranca al hablar
                         e.Presence = PresenceState.Talking;
                     }
                     else
                     {
+                        QueueOf(ringing)?.CountAbandoned();
                         e.Calls.Remove(ringing);                 // nadie contesta / cuelgan
                         // Presence goes back to Dnd or Available according to the flag, even if
                         // the extension still has other calls, such as a held one.
@@ -320,6 +416,8 @@
                     e.Presence = PresenceState.Ringing;
                 }
             }
+
+            StepQueues(now);
         }
 
         /// <summary>
@@ -335,41 +433,40 @@
 
         private List<QueueStatus> LiveQueues()
         {
-            // Only queue 901 reacts to the world. It shows one caller waiting while any extension
-            // holds a held call that came through it. All other queue numbers and agent rows are
-            // fixed and do not follow presence changes in _exts.
-            var itSupportOnHold = _exts.Any(e => e.Calls.Any(c =>
-                c.State == LiveCallState.Held && c.ViaQueue == "901"));
-
-            return
-            [
-                new QueueStatus
-                {
-                    Number = "900", Name = "Atención al cliente", Waiting = 2,
-                    LongestWaitSeconds = 47, AgentsAvailable = 3, AgentsBusy = 1, AgentsPaused = 1,
-                    AnsweredToday = 38, AbandonedToday = 2, SlaPercent = 92,
-                    Agents =
-                    [
-                        Mk("200", "Carlos Ruiz", PresenceState.Talking, false, "Restaurante El Olivo", 12),
-                        Mk("201", "Nuria Pérez", PresenceState.Available, false, null, 9),
-                        Mk("202", "Diego Navarro", PresenceState.Ringing, false, null, 7),
-                        Mk("203", "Pablo Moreno", PresenceState.Dnd, true, null, 4),
-                    ],
-                },
-                new QueueStatus
-                {
-                    Number = "901", Name = "Soporte técnico", Waiting = itSupportOnHold ? 1 : 0,
-                    LongestWaitSeconds = itSupportOnHold ? 95 : 0,
-                    AgentsAvailable = 2, AgentsBusy = 1, AgentsPaused = 0,
-                    AnsweredToday = 51, AbandonedToday = 4, SlaPercent = 87,
-                    Agents =
-                    [
-                        Mk("300", "Ana Torres", PresenceState.Held, false, "Pedro Jiménez", 15),
-                        Mk("301", "Javier Sánchez", PresenceState.Available, false, null, 11),
-                        Mk("302", "Sofía Romero", PresenceState.Talking, false, "Ana Torres", 13),
-                    ],
-                },
-            ];
+            var now = DateTime.Now;
+            return _queues.Select(q => q.Status(now)).ToList();
+        }
+
+        /// <summary>
+        /// The queue a call came through, or null for a direct call.
+        /// </summary>
+        private DQueue? QueueOf(DCall call) => _queues.FirstOrDefault(q => q.Number == call.ViaQueue);
+
+        private void StepQueues(DateTime now)
+        {
+            foreach (var q in _queues)
+            {
+                // Each free agent takes one waiting caller, fewest calls today first. From here on
+                // the call rings and is resolved by Tick like any other.
+                foreach (var agent in q.Agents.Where(a => a.Free).OrderBy(a => a.CallsToday))
+                {
+                    if (q.Waiting.Count == 0) break;
+                    agent.Ext.Calls.Add(new DCall(NextId(), RandomCaller(), null, CallDirection.Inbound,
+                                                  LiveCallState.Ringing, now, q.Number, q.Waiting.Dequeue()));
+                    agent.Ext.Presence = PresenceState.Ringing;
+                }
+
+                // Patience is redrawn from 60–180 seconds on every check. The loop lets a queue
+                // that nobody polled for minutes drain in one step.
+                while (q.Waiting.Count > 0 && (now - q.Waiting.Peek()).TotalSeconds > Rng.Next(60, 181))
+                {
+                    q.Waiting.Dequeue();
+                    q.CountAbandoned();
+                }
+
+                // Arrivals come last, so a new caller is seen waiting for at least one step.
+                if (Rng.Next(100) < 3) q.Waiting.Enqueue(now);
+            }
         }
 
         /// <summary>
@@ -392,6 +489,8 @@
             // An unknown or null call id leaves everything unchanged.
             if (Find(callId) is not var (e, c)) return;
             e.Calls.Remove(c);
+            // A queue call that was still ringing never reached its agent.
+            if (c.State == LiveCallState.Ringing) QueueOf(c)?.CountAbandoned();
             // Presence is reset only when no calls remain. An extension that still has a held or
             // ringing call keeps its current presence.
             if (e.Calls.Count == 0)
@@ -401,6 +500,8 @@
         public void SetState(string? callId, LiveCallState state)
         {
             if (Find(callId) is not var (e, c)) return;
+            // Holding or resuming a ringing call takes it, so a queue call counts as answered.
+            if (c.State == LiveCallState.Ringing) QueueOf(c)?.CountAnswered(e, c, DateTime.Now);
             c.State = state;
             // Presence follows the new state directly: Held for hold, and Talking for anything
             // else, including a resume of a call that was still ringing.
@@ -630,11 +731,5 @@
                 .Select(_ => (char)('0' + Rng.Next(10))).ToArray());
             return p;
         }
-
-        /// <summary>
-        /// Shorthand for the fixed queue-agent rows in LiveQueues.
-        /// </summary>
-        private static QueueAgent Mk(string n, string name, PresenceState p, bool paused, string? to, int calls) =>
-            new() { Number = n, Name = name, Presence = p, Paused = paused, TalkingTo = to, CallsToday = calls };
     }
 }
